When a runner fails to drop out, or drops out too early, the race tests report only "Assert.True() Failure" with no hint of which runner, where it stood or which bound it broke. The race scenario never checks that each runner it pushes back actually left the race. Its menu and text checks would still pass if a runner simply stayed. And a crash during the console-capturing camera test leaves console output redirected for every later test. Failures should name the runner, its position and the expected bound, and a failing test should not disturb the ones after it.

The removal checks in these tests are bare `Assert.True(runner == null)` and `Assert.True(runner != null)`. There are four in all: one `!= null` and one `== null` in the theory, and two `== null` checks in the above/below fact. When one fails, xUnit prints "Expected: True, Actual: False" and nothing more. The theory has four rows, so a failure names the row through its parameters, but not which half of the bound failed. In `RunnerDropsOutAboveOrBelowTheCamera` two runners are checked back to back, and the message does not say whether the one above or the one below stayed. These tests exist to pin exact limits: 7 or 10 behind, 8 above or below. The useful failure message is the runner's name, where it actually sits and where the camera sits.

The race scenario has a real gap. For runners 2, 0 and 3 it moves each to x = -20, runs a frame, and then asserts only that the main menu is still closed and the result text is empty. If the runner is not removed, both of those still hold, because nothing has finished. The loop would pass silently, and the failure would surface only at the final ranking string, far from its cause. Each pushed-back runner should be checked as gone right after its frame, and so should the last one, `runners[1]`.

I want one helper for "this runner must be gone" and one for "this runner must still be here". For the removed case, the message can only be built while the object still exists. The engine evidently treats a destroyed object as equal to null, since the existing asserts compare with null. So a runner that compares equal to null must not have its `transform` touched. The helper returns early when `obj == null`. Otherwise it fails with a message built from `obj.name`, the runner's x and y, a short description of the bound and the camera's x and y. I use `Assert.True(false, message)` because `Assert.True`, which also accepts a user message, is already the form of assertion this file relies on. That avoids depending on a newer xUnit method.

The kept case is the opposite. If the assertion fails, the object is already gone and has no position left to read. So the helper takes the runner's name and a description of where it was placed, and puts them into `Assert.True(obj != null, ...)`. In the theory the name is `type.Name`, which matches the object name that `Runner` assigns. The position description is built from `-behind + 0.1f` and 7.9, the values the test just set.

Take the `Run` row as an example, where `behind` is 7. Today, if the removal at `-behind - 0.6f` did not happen, the output would just be a failed `Assert.True`. With the helper it reads "Run at (-7.18, 0) should have dropped out more than 7 behind the camera at (0, 0)". The x is about -7.18 because the runner has already moved 0.42 during its frame. The camera in that test is never moved, so its coordinates read (0, 0). For the above/below case, if `below` stays at y = -8.1, the message names Run2, gives about (0.42, -8.1) and says "more than 8 below", so it is clear which of the two runners failed.

In `Race`, `AssertRemoved(runners[i], kamera, "20 behind")` goes straight after `Frames(1)` inside the loop, and the same call goes after the last runner's frame. The two menu assertions gain messages too. The one inside the loop says the menu opened while runners were still racing. The one at the end says the menu stayed closed after the last runner left. `Assert.False` and `Assert.True` both accept such a message, and the checks keep exactly the same conditions. The `Assert.Equal` on the result text already prints both strings, so it stays as it is. `Race` runs twice around `Engine.Reset()`, and the new checks apply to both races. That is wanted: a runner that lingers after a reset is exactly the carry-over the test guards against.

`CameraStaysPutWithNoPlayer` swaps `Console.Out` for a `StringWriter` and restores it only after `Frames(2)` returns. If a frame throws, because `CameraTrackPlayer` fails in some new way, the restore never runs. Every later test in the run then writes into that orphaned writer, and their own diagnostics vanish. Wrapping `Frames(2)` in try/finally restores the original writer on every path. The `Assert.Contains` and the position check stay after the finally, unchanged. The comment above the capture gains a note that the original output comes back even if a frame throws, so it stays accurate.

I considered a custom exception type or a wrapper around `Frames`, but both would reach beyond this file's needs. The two small static helpers sit next to `Runner` and `TurnX` and follow their style. They call only `Assert`, `string.Format`, `name` and members the file already uses. No check is loosened. Each replaced assertion tests the same condition. The race gains four removal checks it lacked, and the menu checks only gain messages.

Edge cases: with a comma-decimal culture, `string.Format` renders the floats with commas. That only affects message text, not the outcome. If `kamera` itself were destroyed, reading its transform would throw. But no test here destroys the camera, and the helper reads the camera only on a path that is already failing. What these tests now pin down is that each runner pushed 20 behind leaves within one frame, one at a time, before the ranking appears.

@@ -17,6 +17,23 @@
     }
 
     static float TurnX(GameObject obj) { return obj.transform.localRotation.eulerAngles.x; }
+
+    // Fails with where the runner and the camera are, so a runner that should have dropped out
+    // can be told apart from one that was never moved.
+    static void AssertRemoved(GameObject obj, GameObject kamera, string where)
+    {
+        if (obj == null)
+            return;
+        Assert.True(false, string.Format("{0} at ({1}, {2}) should have dropped out {3} the camera at ({4}, {5})",
+            obj.name, obj.transform.position.x, obj.transform.position.y, where,
+            kamera.transform.position.x, kamera.transform.position.y));
+    }
+
+    // A removed runner has no position left to report, so the caller says where it was placed.
+    static void AssertKept(GameObject obj, string name, string where)
+    {
+        Assert.True(obj != null, string.Format("{0} dropped out {1} but should still be running", name, where));
+    }
 
     /// <summary>
     /// Each row: runner type, its starting gravity sign, and how far behind the camera it may fall
@@ -69,10 +86,10 @@
         // 7.9 is still inside.
         runner.transform.position = new Vector3(-behind + 0.1f, 7.9f, 0);
         Frames(1);
-        Assert.True(runner != null);
+        AssertKept(runner, type.Name, string.Format("at ({0}, 7.9)", -behind + 0.1f));
         runner.transform.position = new Vector3(-behind - 0.6f, 0, 0);
         Frames(1);
-        Assert.True(runner == null);
+        AssertRemoved(runner, kamera, "more than " + behind + " behind");
     }
 
     [Fact]
@@ -85,8 +102,8 @@
         above.transform.position = new Vector3(0, 8.1f, 0);
         below.transform.position = new Vector3(0, -8.1f, 0);
         Frames(1);
-        Assert.True(above == null);
-        Assert.True(below == null);
+        AssertRemoved(above, kamera, "more than 8 above");
+        AssertRemoved(below, kamera, "more than 8 below");
     }
 
     [Fact]
@@ -125,14 +142,16 @@
         {
             runners[i].transform.position = new Vector3(-20, 0, 0);
             Frames(1);
-            Assert.False(menu.activeSelf);
+            AssertRemoved(runners[i], kamera, "20 behind");
+            Assert.False(menu.activeSelf, "The main menu opened while runners were still in the race");
             Assert.Equal(string.Empty, juara.text.text);
         }
         runners[1].transform.position = new Vector3(-20, 0, 0);
         Frames(1);
+        AssertRemoved(runners[1], kamera, "20 behind");
         // The last runner out ranks first. Run2 goes first and is 4th; Run1 goes last and is 1st.
         Assert.Equal("Player1: 3 Player2: 1 Player3: 4 Player4: 2", juara.text.text);
-        Assert.True(menu.activeSelf);
+        Assert.True(menu.activeSelf, "The main menu stayed closed after the last runner dropped out");
     }
 
     [Fact]
@@ -180,10 +199,17 @@
         camera.AddComponent<CameraTrackPlayer>();
         TextWriter output = Console.Out;
         StringWriter log = new StringWriter();
-        // Console output is captured to check the message logged when no player exists.
+        // Console output is captured to check the message logged when no player exists; the
+        // original output comes back even if a frame throws.
         Console.SetOut(log);
-        Frames(2);
-        Console.SetOut(output);
+        try
+        {
+            Frames(2);
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
         Assert.Contains("Couldn't find object", log.ToString());
         Assert.Equal(5f, camera.transform.position.x);
     }
